The typed `show` command always prints the whole scene, and any word after it is silently ignored. That makes one object hard to check in a busy scene. It also makes an inactive object impossible to check, such as the game-over panel, an unchosen car or the notification panel, because the snapshot leaves inactive objects out.

I want `show NAME` to print the usual scene header followed by only the objects with that name, including inactive ones, marked as such. If the name does not exist in the scene at all, it should print the same "no … in scene …" line that a refused touch prints.

Plain `show` must print exactly what it prints today. The help text should mention the optional name.

Today the `show` case in `Command` calls `Show()` and ignores `name`, even though `name` is already taken from the second word for every command. `Show` prints the "scene …" header. It then walks `SceneManager.objects` filtered by `activeSelf`, writes one line per object, and finally lists every entry of `BannerView.onScreen`. So "show NotificationPanel" right after start prints the full menu snapshot, and NotificationPanel is not in it, because that panel is built inactive. The same is true of GameOverPanel and the unchosen Car objects in Scene1. A test script has no way to ask whether one of these exists or is still switched off.

The fix belongs to `Show` itself. It will take an optional name, defaulting to null, so the existing no-name path stays as it is. When a name is given, the object filter becomes `o.name == only` instead of `o.activeSelf`. Creation order is kept because it is still a `Where` over the same list. Every named show still starts with the same header, so output from a named show splits on "scene " just like a full one.

I considered reusing `Touchable` for the lookup, but it returns only the first active match. That is wrong here for two reasons. Its whole point is to reject inactive objects, and several `Coin(Clone)` objects share one name and should all appear. So the named show lists every object of that name, active or not.

An inactive object in a named show gets " inactive" appended as the last marker on its line, after " locked" and " hidden". A full snapshot never contains an inactive object, so that marker can never appear in plain `show` output. The banner loop is skipped for a named show. A banner is not an object with that name, and listing it would make a named show look like a snapshot.

For a name that no object in the loaded scene carries, the `show` case itself prints "refused: no {name} in scene {SceneManager.name}". This is the exact wording `Touchable` uses for the same situation. In that case no header is printed, so the output contains no snapshot. That keeps "scene "-based splitting honest, since a missing name produces no empty snapshot. A name that exists only as inactive objects is not refused: it is printed with the marker, because that is the case the feature is for. The frame count is untouched, so a named show still advances exactly one frame like every other command.

Two examples. After start, "show NotificationPanel" currently prints the whole MainMenu snapshot without that panel. With the new behaviour it prints the header line and then "NotificationPanel inactive". In Scene1, after two coins have spawned, "show Coin(Clone)" prints the header and both clone lines, each with its position, in the order they were created. "show Nothing" currently prints the full snapshot; now it prints "refused: no Nothing in scene MainMenu" and nothing else.

Besides the `show` case and `Show`, the help text in the default case changes from "show" to "show [NAME]". Any test that matches the full help line will need that updated. The comment above the object loop also has to change, since it currently says inactive objects are always left out. The banner comment gains the named-show exception.

Tests should check that plain `show` output stays byte for byte the same, including banners. They should check that a named show of an inactive object gives the header plus a line ending in " inactive", and that a named show lists all clones sharing a name. They should check that an unknown name gives only the refusal line. And they should check that a named show still advances one frame, so a scene change requested by an earlier tap is not held back by it.

@@ -59,7 +59,12 @@
         switch (words.FirstOrDefault())
         {
             case "show":
-                Show();
+                // With a name, only that name's objects are listed, inactive ones included and
+                // marked; a name the loaded scene lacks entirely gets the same line as a refused
+                // touch and no snapshot.
+                if (name != null && !SceneManager.objects.Any(o => o.name == name))
+                    Console.WriteLine($"refused: no {name} in scene {SceneManager.name}");
+                else Show(name);
                 break;
             case "tap":
                 // Touchable has already printed why the name was refused.
@@ -95,7 +100,7 @@
                 frames = (int)Math.Round(seconds * 60);
                 break;
             default:
-                Console.WriteLine("commands: show, tap NAME, hold NAME, release NAME, hit CAR NAME, wait SECONDS, quit");
+                Console.WriteLine("commands: show [NAME], tap NAME, hold NAME, release NAME, hit CAR NAME, wait SECONDS, quit");
                 break;
         }
         // Frames run after the command's effect, so a scene change that a tap requests is built in
@@ -117,13 +122,19 @@
         return found;
     }
 
-    static void Show()
+    /// <summary>The whole scene's snapshot, or with a name only the objects of that name, active or not.</summary>
+    static void Show(string only = null)
     {
         // Every snapshot begins with "scene ", which the tests use to split the output into
         // separate shows.
         Console.WriteLine($"scene {SceneManager.name}, time scale {Time.timeScale}" + (AudioListener.pause ? ", audio paused" : ""));
-        // Inactive objects are left out, and the rest keep the order in which they were created.
-        foreach (var o in SceneManager.objects.Where(o => o.activeSelf))
+        // Without a name, inactive objects are left out; with one, every object of that name is
+        // listed, since a named look is how an inactive panel or car can be checked. Either way
+        // the objects keep the order in which they were created.
+        var listed = only == null
+            ? SceneManager.objects.Where(o => o.activeSelf)
+            : SceneManager.objects.Where(o => o.name == only);
+        foreach (var o in listed)
         {
             var line = o.name;
             Vector3 position = o.transform.position;
@@ -136,11 +147,15 @@
             if (o.GetComponent<Text>() is { enabled: true } text) line += $" text \"{text.text}\"";
             if (o.GetComponent<Button>() is { interactable: false }) line += " locked";
             if (o.GetComponent<SpriteRenderer>() is { enabled: false }) line += " hidden";
+            // Only a named show can reach an inactive object, and it says so last on the line.
+            if (!o.activeSelf) line += " inactive";
             Console.WriteLine(line);
         }
-        // The banner list is static and is not cleared on scene loads, so a banner that is never
-        // destroyed stays listed in later scenes.
-        foreach (var banner in BannerView.onScreen) Console.WriteLine("banner " + banner);
+        // A named show is about objects only, so banners are left out of it. The banner list is
+        // static and is not cleared on scene loads, so a banner that is never destroyed stays
+        // listed in later scenes.
+        if (only == null)
+            foreach (var banner in BannerView.onScreen) Console.WriteLine("banner " + banner);
     }
 
     /// <summary>Builds the named scene as the editor's scene file would.</summary>
